When build verification rejects an install because it is not the plain ZIP modpack, the player gets one generic sentence. The same text covers three different faults: mods loaded from several roots, a root that is not a package, and individual mods loaded as loose folders. A mod directory outside the package fails only through an unexplained side effect. Nobody can tell which mod or path is at fault.

Each rejection should say which mods, roots or paths caused it. The accepted profile and the resulting fingerprint must stay exactly as they are today.

Today one `if` decides the whole profile check. There are three parts joined by `||`. `archives.Length != 1` fires when the distinct `RootPath` values differ. `!isArchive(archives[0])` fires when the single root is not a package. `mods.Any(...)` fires when any `DirectoryPath` is not an archive path. All three throw the same "Multiplayer validation supports only the normal ZIP modpack profile…" text. The mod identifiers and paths that caused the failure are lost.

After that comes a loop whose comment says "Only the call matters here". It passes `Path.GetRelativePath(archive, DirectoryPath)` to `MultiplayerBuildDigest.PortablePath` and drops the result. The intent is probably to reject mod directories that cannot be expressed as a path inside the archive. Any such failure comes from inside the digest helper, though, and does not name the mod.

I want each condition checked on its own, with a message that names the culprits. I keep the existing sentence as the prefix of every message. Anything that matches on or shows the old text still sees it, and the caller, which simply returns `Compute(helper)`, probably reports the exception message to the player.

For the root check I group mods by `Root(mod, "RootPath")` instead of calling `Distinct`. That keeps the same ordinal comparison and also remembers which mods came from which root. `GroupBy` keeps first-occurrence order, so with one root `roots[0].Key` is the same string that `archives[0]` was. The fingerprint input therefore does not change.

A small static local function, `Describe`, turns a set of mods into a sorted, comma-separated list of their `UniqueID`s. Ordinal sorting makes the message stable whatever order `ModRegistry.GetAll()` returns.

The containment check becomes explicit. I still call `PortablePath` for its validation, as before, but I first check the relative path. If it is `..`, starts with `..` plus the directory separator, or is still rooted, I throw and name the mod and the package. A rooted result is what `GetRelativePath` gives on Windows when the drives differ. A mod sitting at the package root gives `.`, which stays accepted as it probably was. I name the local variable `directory` to keep it distinct from `relative` in the later sibling file loop.

The non-package path error inside the file enumeration also gains the offending path. That is the only other place where the profile can fail without saying why.

Two examples show the difference. Say mods A and B load from `C:\Game\Mods.zip` and mod C from a loose root `C:\Game\Mods`. Today the player gets only the generic sentence. Afterwards they get the same sentence followed by "Mods were loaded from 2 different roots: C:\Game\Mods.zip (A, B); C:\Game\Mods (C)." Now say every mod shares `C:\Game\Mods.zip`, but Z's directory is not an archive path. The message then ends "These mods were loaded from outside a package: Z."

An install that passes today still passes. The order of checks matches the original short-circuit order, so the first failing condition is still the one that throws, and the exception type stays `InvalidOperationException`. Tests should pin down the following. A clean single-archive pack yields the same digest as before. Mixed roots name every root with its mods. A non-archive root names the root. Loose mod directories are listed sorted. A directory outside the package names its mod. Every message keeps the original prefix.

@@ -37,21 +37,38 @@
                 ? Path.GetFullPath(value)
                 : throw new InvalidOperationException($"SMAPI did not expose the {property} for {mod.Manifest.UniqueID}; build verification cannot safely continue.");
 
-        var archives = mods.Select(mod => Root(mod, "RootPath")).Distinct(StringComparer.Ordinal).ToArray();
+        // Sorted mod IDs, so rejection messages read the same whatever order the registry returns.
+        static string Describe(IEnumerable<IModInfo> group) =>
+            string.Join(", ", group.Select(mod => mod.Manifest.UniqueID).OrderBy(id => id, StringComparer.Ordinal));
+
         // Every mod must share one archive root, and each mod directory must itself be an archive
-        // path. Loose folders or mixed trees throw.
-        if (archives.Length != 1 || !isArchive(archives[0]) || mods.Any(mod => !isArchive(Root(mod, "DirectoryPath"))))
-            throw new InvalidOperationException("Multiplayer validation supports only the normal ZIP modpack profile; loose or mixed mod trees cannot be fingerprinted as an approved build.");
+        // path inside that root. Loose folders or mixed trees throw, naming the mods or paths at fault.
+        const string profile = "Multiplayer validation supports only the normal ZIP modpack profile; loose or mixed mod trees cannot be fingerprinted as an approved build.";
+        var roots = mods.GroupBy(mod => Root(mod, "RootPath"), StringComparer.Ordinal).ToArray();
+        if (roots.Length != 1)
+            throw new InvalidOperationException($"{profile} Mods were loaded from {roots.Length} different roots: {string.Join("; ", roots.Select(group => $"{group.Key} ({Describe(group)})"))}.");
 
-        var archive = archives[0];
-        // Only the call matters here; the portable path it returns is discarded.
-        foreach (var mod in mods)
-            MultiplayerBuildDigest.PortablePath(Path.GetRelativePath(archive, Root(mod, "DirectoryPath")));
+        var archive = roots[0].Key;
+        if (!isArchive(archive))
+            throw new InvalidOperationException($"{profile} The mod root {archive} is not a ZIP package.");
+
+        var loose = mods.Where(mod => !isArchive(Root(mod, "DirectoryPath"))).ToArray();
+        if (loose.Length > 0)
+            throw new InvalidOperationException($"{profile} These mods were loaded from outside a package: {Describe(loose)}.");
+
+        // Each mod directory must stay inside the archive. PortablePath is still called only to
+        // validate the relative path; the portable form it returns is discarded.
+        foreach (var mod in mods) {
+            var directory = Path.GetRelativePath(archive, Root(mod, "DirectoryPath"));
+            if (directory == ".." || directory.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal) || Path.IsPathRooted(directory))
+                throw new InvalidOperationException($"{profile} {mod.Manifest.UniqueID} lies outside the package {archive}.");
+            MultiplayerBuildDigest.PortablePath(directory);
+        }
 
         var inputs = new List<MultiplayerBuildDigest.Input>();
         foreach (var path in enumerateFiles(archive, "*", SearchOption.AllDirectories)) {
             if (!isArchive(path))
-                throw new InvalidOperationException("A non-package path entered the ZIP build inventory.");
+                throw new InvalidOperationException($"A non-package path entered the ZIP build inventory: {path}.");
             var relative = MultiplayerBuildDigest.PortablePath(Path.GetRelativePath(archive, path));
             // The stream is opened inside the lambda, not while the file list is built.
             inputs.Add(new(relative, () => open(path)));
